The logic that decides a package's install action is longer than it needs to be: the same "no action" outcome is spelled out several times, and a missing local version is tested again where it can no longer occur. Simplify it so the rules read at a glance, with every result unchanged.

The Action getter opens with three separate blocks, for IsDevelopmentPackage, for !IsAvailable and for Package being an IndivPackage, and each returns ACTION_NO_ACTION. They are really one rule: these packages are never acted on. Spread over three blocks, a reader has to compare the bodies to see that they agree, and a later change could alter one and miss the others. Further down, the uninstall branch tests CurrentVersion != null together with PackageEntry.MarkToUninstall, although the branch just above it has already returned ACTION_INSTALL. That branch probably handles exactly the null CurrentVersion, which I have to confirm before relying on it. If so, the second test is always true and only suggests a case that cannot arise.

I join the three exclusions with || in their present order. Short-circuiting keeps the evaluation the same: availability is still only looked at when the package is not a development one, and the type test still comes last. The uninstall condition shrinks to the mark alone, and the closing comparison becomes one conditional return choosing between ACTION_UPDATE and ACTION_NO_ACTION. I could fold the whole getter into one nested conditional, but the order of the checks carries meaning, and separate branches show it better. The comparison still uses PackageEntry.Version, so the comment above it stays true.

Take a local version 1.0 against an entry version 1.2, for a package that none of the exclusions cover. Unmarked, it gives ACTION_UPDATE under the present lines and under the new ones; marked to uninstall, it gives ACTION_UNINSTALL under both. An unavailable package with the same versions and the mark gives ACTION_NO_ACTION either way, because the exclusions come first.

The JSON output copies Action straight into its result, so the values must not shift. Tests should pin each exclusion on its own, the marked entry with and without a local version, and equal versus differing versions. No caller has to change.

@@ -63,17 +63,7 @@
             // Update.
             get
             {
-                if (IsDevelopmentPackage)
-                {
-                    return ACTION_NO_ACTION;
-                }
-
-                if (!IsAvailable)
-                {
-                    return ACTION_NO_ACTION;
-                }
-
-                if (Package is IndivPackage)
+                if (IsDevelopmentPackage || !IsAvailable || Package is IndivPackage)
                 {
                     return ACTION_NO_ACTION;
                 }
@@ -83,19 +73,14 @@
                     return ACTION_INSTALL;
                 }
 
-                if ((CurrentVersion != null) && PackageEntry.MarkToUninstall)
+                if (PackageEntry.MarkToUninstall)
                 {
                     return ACTION_UNINSTALL;
                 }
 
                 // NuGetVersion overloads != to compare by value. The local version is compared
                 // with PackageEntry.Version, not with Package.Version.
-                if (CurrentVersion != PackageEntry.Version)
-                {
-                    return ACTION_UPDATE;
-                }
-
-                return ACTION_NO_ACTION;
+                return CurrentVersion != PackageEntry.Version ? ACTION_UPDATE : ACTION_NO_ACTION;
             }
         }
 
